When something goes wrong while the world view is being built, the failure is either cryptic or silent. A missing fallback shader or a camera rig without a camera ends in an error that does not name the asset. An empty terrain or a node kind without art models says nothing at all. One node or structure whose visual cannot be built stops whatever was adding it and leaves half-made objects behind. Failures should say which asset, node or structure is at fault. A single broken visual should be skipped without flooding the log, so the rest of the world still appears.

The world view builds its scene out of assets and streamed state that can each be bad on their own, and the present lines treat almost none of those cases as something to explain. Some of them throw from deep inside Unity, some throw after part of the work is already registered, and some succeed while producing nothing. I want each of these to end in a message that names the culprit, and I want a failure to cost only the thing that failed.

The materials come first. `lit` and `ghostShader` come straight from `Resources.Load`, which returns null when the asset is absent, and the null goes on into `new Material(lit)` or `new Material(ghostShader)`. Unity's complaint about a null shader says neither "CinderLit" nor "CinderTransparent". The shaders are only needed where the art library leaves a material out, though. If `_art.VertexLit` exists, a missing "CinderLit" does no harm on the `_lit` line, and it must stay harmless.

For that reason I do not check right after loading. I put the check at the point of use, inside the branch of each conditional expression that actually needs the shader. `RequireShader` returns the shader it is given, or throws an `InvalidOperationException` with the shader's name. A setup with a complete art library never reaches it. I still throw here instead of inventing a substitute, because these materials are shared widely and a world drawn with an arbitrary shader would hide the packaging mistake.

The camera is a different case. `Cam = camGo.GetComponent<Camera>()` gives null when the art library's rig has no `Camera` on its root, and the next line, `Cam.fieldOfView = FieldOfView`, then fails with a bare null reference. A sensible recovery exists here, because every setting that follows is applied to whatever camera is present. So I log an error that names the rig and add a `Camera` to the root. The fallback object is created with `typeof(Camera)`, so a null can only come from `_art.CameraRig`, and reading its name in the message is safe.

One edge remains in the camera case: a rig whose camera sits on a child object ends up with two cameras. I accept that, because the error states that the root has none, which is exactly what the rig's author has to fix. Searching the children would quietly bless a layout that the surrounding code does not expect, since it works with the root object.

For nodes, `AddNode` calls `BuildNodeVisual(v)` with no protection after it has created a "Node" object under the world. Suppose the tree with id 10 throws there. Under the present lines the exception leaves `AddNode`, the object stays behind half built, and the caller never gets to the next node. `Init` probably feeds all known nodes through this method, so one bad model can stop the whole setup. Under the new lines the log says that Tree node 10 could not be built and gives its position and the exception. The root is hidden and destroyed, and the method returns normally.

I considered drawing the procedural mesh for a node that failed. That would mean clearing out partly placed children and resetting fields the build may already have set, and the procedural mesh comes from `Models.Node`, which could itself be what threw. Skipping the node is simpler and leaves a known state. I hide the object as well as destroying it, because `Destroy` only takes effect at the end of the frame and the root has not been positioned yet.

Structures need more care, because `AddStructure` stores the root in `_structures` and the visual in `_structVis` before it calls `BuildStructureVisual`. An exception today leaves both entries pointing at an incomplete object. With the new lines a failed build removes both entries, removes the visual from `_fires` in case the build got that far, and destroys the root. The door setup that follows is skipped along with everything after it. I do not route this through `RemoveStructure`, because that method probably also plays whatever belongs to a real demolition.

The consequence is that a structure which fails when it is added stays invisible even if it is upgraded later, since `UpdateStructure` returns at once for an id that is not in `_structVis`. I think that is acceptable, because the error is in the log, and a half-registered entry would be harder to reason about than a missing one.

`UpdateStructure` has a milder version of the problem. When the grade or kind changes and the rebuild throws, `Place(s)` is never reached and the exception goes back to whoever raised the change. Here I keep the entry, because the structure already has a visual, possibly a damaged one, and a later change may rebuild it properly. The light of a part door is refreshed whether or not the build succeeded: a failed rebuild may already have dropped the old light, and `vis.PartLight` is then the better of the two references.

Catching per item brings a new risk: if a shared asset is broken, every node of a kind fails for the same reason and the log fills with identical stack traces. `ReportBuildFailure` therefore counts failures per description, such as "Tree node" or "Wall structure", and logs the first five in full. Together with the fifth it says that further ones are not logged. Ten failing trees give five full errors and one notice, and a failing stone still gets its own report.

Two places fail without any sign today. `BuildTerrain` skips a chunk whose mesh is null, which is fine for one chunk but also hides the case where no chunk has a mesh. A field with a `Resolution` of 1 has no cells, so the loops never run and the player simply has no ground. I count the chunks tried and the chunks built, and log an error if none was built. For that field it reports 1 height sample per side and 0 chunks tried, which separates an empty field from one where every chunk came back null. In `BuildNodeVisual` a null `model` leads to the procedural mesh. That is normal without an art library, but it is a content gap when `_art` is present, so it now gives one warning per node kind.

The last one is `Fill`. With an empty `mats` array, `Mathf.Min(0, -1)` yields -1 and the caller gets an index error that mentions neither mesh nor materials. It now throws an `ArgumentException` with the mesh's name and submesh count. The calls I know of pass at least one material, for example `Fill(mesh, _lit)`, so they get the same array as before: three submeshes with materials a and b still give a, b, b. The comment that warned about a negative index has to change with it.

A test should pin down that a node or structure whose build throws leaves no root object behind, that no exception escapes, and that the next item is still added. It should also check that a missing shader is tolerated when the art library supplies the material, and that the sixth failure of one kind logs nothing while a first failure of another kind does. Successful builds pass through the same calls in the same order, so `View.Init(Client)` needs no change on the caller's side.

@@ -39,15 +39,20 @@
             var ghostShader = Resources.Load<Shader>("CinderTransparent");
 
             // The art pack's shared vertex-colour material; without the pack the plain lit shader is used.
-            _lit = _art != null && _art.VertexLit != null ? _art.VertexLit : new Material(lit) { enableInstancing = true };
+            // A missing shader only matters where the art pack leaves a material out, so each one is
+            // checked where it is used.
+            _lit = _art != null && _art.VertexLit != null ? _art.VertexLit
+                : new Material(RequireShader(lit, "CinderLit")) { enableInstancing = true };
             // The plain shader path turns vertex colours on, because the procedural meshes carry
             // their colour in vertices.
             if (_art == null) { _lit.SetFloat("_VertexColor", 1f); _lit.SetFloat("_Smoothness", 0.2f); }
             // The sea always gets its own material instance, because a heightmap texture and rect
             // are set on it later.
-            _sea = _art != null && _art.Water != null ? new Material(_art.Water) : new Material(ghostShader);
+            _sea = _art != null && _art.Water != null ? new Material(_art.Water)
+                : new Material(RequireShader(ghostShader, "CinderTransparent"));
             if (_art == null) _sea.SetColor("_Color", new Color(0.16f, 0.38f, 0.5f, 0.82f));
-            _ghostMat = new Material(_art != null && _art.Ghost != null ? _art.Ghost : new Material(ghostShader));
+            _ghostMat = new Material(_art != null && _art.Ghost != null ? _art.Ghost
+                : new Material(RequireShader(ghostShader, "CinderTransparent")));
 
             // The four chip materials are shared with the art pack or with _lit; code that edits
             // them must not assume it owns them.
@@ -68,6 +73,13 @@
             camGo.name = "Camera";
             camGo.transform.SetParent(transform);
             Cam = camGo.GetComponent<Camera>();
+            if (Cam == null)
+            {
+                // Only the art pack's rig can lack one; the bare fallback is created with a camera.
+                Debug.LogError($"WorldView: camera rig '{_art.CameraRig.name}' has no Camera on its root; " +
+                    "adding a default one", this);
+                Cam = camGo.AddComponent<Camera>();
+            }
             Cam.fieldOfView = FieldOfView;
             Cam.nearClipPlane = 0.1f;
             Cam.farClipPlane = _hq ? 700f : 320f;
@@ -218,12 +230,60 @@
             return go;
         }
 
+        /// <summary>Full reports per kind of visual before the log goes quiet about it.</summary>
+        const int MaxBuildReports = 5;
+
+        /// <summary>Build failures so far, by description ("Tree node", "Wall structure").</summary>
+        readonly Dictionary<string, int> _buildFailures = new Dictionary<string, int>();
+
+        /// <summary>Node kinds already reported as having no model in the art pack.</summary>
+        readonly HashSet<NodeKind> _modellessKinds = new HashSet<NodeKind>();
+
+        /// <summary>Passes a loaded shader through, or fails with the name of the missing one.</summary>
+        static Shader RequireShader(Shader shader, string name)
+        {
+            if (shader == null)
+                throw new InvalidOperationException(
+                    $"WorldView: shader '{name}' was not found in Resources, and the art pack has no material to use instead");
+            return shader;
+        }
+
+        /// <summary>Logs a visual that could not be built: what it was, where, and why.</summary>
+        void ReportBuildFailure(string what, int id, Vector3 pos, Exception e)
+        {
+            // One broken asset can fail every node that uses it, so each description is logged in
+            // full only a few times.
+            _buildFailures.TryGetValue(what, out int seen);
+            _buildFailures[what] = ++seen;
+            if (seen > MaxBuildReports) return;
+            Debug.LogError($"WorldView: could not build {what} {id} at {pos}: {e}", this);
+            if (seen == MaxBuildReports)
+                Debug.LogError($"WorldView: {what} failed {seen} times; further failures are not logged", this);
+        }
+
+        /// <summary>Builds a structure's visual; a failure is reported and returns false.</summary>
+        bool TryBuildStructure(StructVis vis, Structure s)
+        {
+            try
+            {
+                BuildStructureVisual(vis, s);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportBuildFailure($"{s.Kind} structure", s.Id, new Vector3(s.X, s.Y, s.Z), e);
+                return false;
+            }
+        }
+
         /// <summary>Repeats the last material across a merged mesh's extra submeshes.</summary>
         static Material[] Fill(Mesh mesh, params Material[] mats)
         {
+            if (mats == null || mats.Length == 0)
+                throw new ArgumentException(
+                    $"Mesh '{mesh.name}' has {mesh.subMeshCount} submeshes but no material to fill them with", nameof(mats));
             // At least one slot even for a mesh with no submeshes. Example: three submeshes and
-            // materials (a, b) give (a, b, b). The caller must pass at least one material, or the
-            // index goes negative.
+            // materials (a, b) give (a, b, b).
             var all = new Material[Mathf.Max(1, mesh.subMeshCount)];
             for (int i = 0; i < all.Length; i++) all[i] = mats[Mathf.Min(i, mats.Length - 1)];
             return all;
@@ -239,15 +299,23 @@
             // Tiles the field in square chunks; the last row and column are clipped. Example:
             // Resolution 100 gives 99 cells; with 32-cell chunks the starts are 0, 32, 64 and 96,
             // and the last chunk is 3 cells wide.
+            int tried = 0, built = 0;
             for (int z0 = 0; z0 < cells; z0 += TerrainChunkCells)
                 for (int x0 = 0; x0 < cells; x0 += TerrainChunkCells)
                 {
+                    tried++;
                     var mesh = _ground.Chunk(x0, z0, Mathf.Min(TerrainChunkCells, cells - x0),
                         Mathf.Min(TerrainChunkCells, cells - z0));
                     // A chunk that yields no mesh is skipped; terrain is the only node-independent
                     // geometry here that casts and receives shadows.
-                    if (mesh != null) NewRenderer("Terrain", mesh, new[] { mat }, shadows: true);
+                    if (mesh == null) continue;
+                    NewRenderer("Terrain", mesh, new[] { mat }, shadows: true);
+                    built++;
                 }
+            // Single empty chunks are normal, a world without any ground is not.
+            if (built == 0)
+                Debug.LogError($"WorldView: no terrain was built; height samples per side: " +
+                    $"{_client.Field.Resolution}, chunks tried: {tried}", this);
         }
 
         /// <summary>
@@ -324,7 +392,19 @@
             };
             // The model is built first; squash scale and rest position are applied to the root
             // afterwards, so they cover the whole model.
-            BuildNodeVisual(v);
+            try
+            {
+                BuildNodeVisual(v);
+            }
+            catch (Exception e)
+            {
+                // The node is in no table yet, so dropping its root is all the cleanup needed.
+                // Hidden first, because Destroy only takes effect at the end of the frame.
+                ReportBuildFailure($"{n.Kind} node", n.Id, v.Pos, e);
+                go.SetActive(false);
+                Destroy(go);
+                return;
+            }
             // Anything already cleared when it streams in is sunk from the start.
             v.Squash = v.SquashTo = n.Layer > 0 ? 1f : 0f;
             ApplySquashScale(v);
@@ -491,6 +571,11 @@
             }
             if (model == null)
             {
+                // Without the art pack this is the normal path; with it, the pack has a gap, which
+                // is worth one warning per kind.
+                if (_art != null && _modellessKinds.Add(v.Kind))
+                    Debug.LogWarning($"WorldView: the art pack has no usable model for {v.Kind} nodes " +
+                        $"(first seen on node {v.Id}); using the procedural mesh", this);
                 // The procedural fallback casts shadows; returning here also skips the ore, cover
                 // and berry decoration, which all need a model.
                 NewRenderer("Mesh", Models.Node(v.Kind, v.Id), new[] { _lit }, shadows: true).transform.SetParent(v.T, false);
@@ -561,7 +646,17 @@
             vis.Renderer.lightProbeUsage = LightProbeUsage.Off;
             _structures[s.Id] = go;
             _structVis[s.Id] = vis;
-            BuildStructureVisual(vis, s);
+            if (!TryBuildStructure(vis, s))
+            {
+                // Take back the registrations above, so no table points at a half-built visual.
+                // This is not a demolition, so RemoveStructure is not used.
+                _structures.Remove(s.Id);
+                _structVis.Remove(s.Id);
+                _fires.Remove(vis);
+                go.SetActive(false);
+                Destroy(go);
+                return;
+            }
             // Door animation is chosen in priority order: part doors reuse the light from the
             // visual just built, plain doors get a lock light, and wreck parts get none. Starting
             // T at the current open state avoids a swing on spawn.
@@ -606,8 +701,10 @@
             // A full rebuild only on a grade or kind change; other changes just re-place the root.
             if (vis.Grade != s.Grade || vis.Kind != s.Kind)
             {
-                BuildStructureVisual(vis, s);
-                // A rebuilt part door gets its light reference refreshed from the new visual.
+                // A failed rebuild is reported, and the structure stays registered and placed.
+                TryBuildStructure(vis, s);
+                // A rebuilt part door gets its light reference refreshed from the new visual, also
+                // after a failure, because the old light may already be gone.
                 if (Models.IsPartDoor(s.Kind) && _doors.TryGetValue(s.Id, out var anim)) anim.Light = vis.PartLight;
             }
             Place(s);
